Saving a template or stylesheet does not write back what was loaded. A file with CR LF line ends comes back with bare LF line ends. Worse, a line feed, carriage return or tab held in an attribute value is written as a raw character. XSLT often has these, for example a `&#10;` inside a `select` or `translate` expression. The next load turns that character into a space, which silently changes the stylesheet's meaning. Saving should keep the original's line-end style and keep these attribute characters intact, so that loading and saving does not alter the document.

SaveXml builds an XmlWriter with NewLineHandling.None and the encoding named in the declaration. It writes the declaration bytes itself and then lets XDocument.Save write the rest. The comment above the settings says None "keeps newlines in text as they are". That is true of the in-memory text, but the in-memory text is not what the file held. The XmlReader in LoadXmlBytes and LoadXml applies the XML end-of-line rule and turns every CR LF and lone CR into LF. Whatever line ends the file had, the XDocument only ever sees "\n", and None writes that LF straight out. A file saved on Windows with CR LF therefore changes every line end on its first save through the editor.

The attribute case is worse, because it loses data. The parser normalises attribute values. A literal line break or tab inside quotes becomes a space, and only a character reference such as `&#10;` survives as a real "\n" in the loaded value. With None, the writer puts that "\n" back raw between the quotes, so the next load turns it into a space. Take `select="translate(., '&#10;', '')"`: the attribute loads as a string holding a line feed. Today it is saved with a real line break in the quotes, and reloading gives `translate(., ' ', '')`, which strips spaces rather than line feeds. The same happens to `&#13;` and `&#9;`. Since these documents are XSLT and UBL files that go through load and save repeatedly, this is a real way for a stylesheet to change without anyone touching it.

The writer option that covers both problems is NewLineHandling.Replace. In element text, comments, CDATA and whitespace, it rewrites every CR LF, lone CR and lone LF as NewLineChars. Inside attribute values it writes LF, CR and tab as `&#xA;`, `&#xD;` and `&#x9;`, which the parser reads back as the characters themselves. Entitize does not suit: it keeps CR in text as `&#xD;` but writes LF raw, so a CR LF file would still come back as LF, and stray character references would appear in text. Post-processing the saved bytes to swap LF for CR LF would be wrong for UTF-16 output. It also could not tell a line break in text from one that should be a reference inside an attribute.

NewLineChars has to be set explicitly in every case. Its default is Environment.NewLine, so on Windows, leaving it alone under Replace would turn every LF file into CR LF. That is the opposite of today's problem, not a fix for it. The document cannot tell us which style to use, because loading has already erased it. The original bytes that SaveXml already receives can. I give SaveXml a small private helper. It decodes those bytes with the same encoding the writer will use and finds the first "\n". If a "\r" comes right before it, the helper returns "\r\n"; otherwise it returns "\n". A missing or empty original, or a file with no line break, gets "\n". That keeps what today's code produces for those inputs.

Judging by the first line break is a choice. A file with mixed line ends comes out uniform in whichever style its first line used. Keeping each break as it was is not possible, because the parser has already merged them all into LF. Decoding with the declaration's encoding is the right lens because that is the encoding the output uses. It is probably also the encoding the original was in, since SaveXml is handed the bytes the document came from. If the declaration was edited to name a different encoding, the decode may not find the original's line breaks. In that case it falls back to "\n", which is no worse than today. A byte order mark in the original only shows up as a leading U+FEFF character and does not affect the search.

Two examples show the effect. The UTF-8 input `<a>` CR LF two spaces `<b/>` CR LF `</a>` loads with text nodes of "\n  " and "\n". Today the output bytes are `<a>` LF ` <b />` LF `</a>`. After the change, the helper finds CR before the first LF, NewLineChars is "\r\n", and the output keeps the input's CR LF line ends. For `<x v="a&#10;b"/>`, the value loads as "a\nb". Today it is written with a raw line break and reloads as "a b". After the change it is written as `v="a&#xA;b"` and reloads as "a\nb".

A few other cases need checking. A lone "\r" in text, which can only come from `&#13;`, was written raw before and reloaded as "\n". Under Replace it becomes NewLineChars and also reloads as "\n", so nothing is lost that was not already lost. Whitespace between the declaration and the root is written as whitespace and follows NewLineChars too, so that break keeps the file's style. The declaration itself is still written by SaveXml from XDeclaration.ToString, unchanged. The byte order mark step through TextCodec.WithMark also stays as it is. Both callers, the branding XSLT save and the stylesheet save, pass original bytes, so they both get the detected style.

Several comments have to change with the code. The settings comment claiming None keeps newlines becomes false. The header's promise that a document "can be written back closely" should now say what is kept. The Turkish summary on SaveXml should mention line ends and attribute characters alongside the mark. The comment in LoadXmlBytes is the natural place to note that the reader normalises line ends and attribute breaks, because that is why SaveXml has to restore them.

Tests should round-trip real bytes. A UTF-8 CR LF file, with and without a mark, should save to identical bytes. An LF file should stay LF, and that must be tested on Windows, where the NewLineChars default would otherwise leak in. A UTF-16 CR LF file with an encoding="utf-16" declaration should keep CR LF. A document with `&#10;`, `&#13;` and `&#9;` in attribute values should load, save and load again with the same attribute values. Passing an empty original should give LF output.

@@ -3,7 +3,9 @@
  * bytes or text with one restrictive reader setup, and saving in the declared encoding. Loads keep
  * whitespace and line positions so a document can be written back closely. SaveXml writes the
  * declaration itself and passes the result to TextCodec so that an original byte order mark is
- * kept.
+ * kept. It also writes line ends in the style the original bytes used, and writes line feeds,
+ * carriage returns and tabs inside attribute values as character references so that a later
+ * load reads them back unchanged.
  */
 namespace App.Invoicing
 {
@@ -40,7 +42,9 @@
             using (var reader = CreateReader(stream, ""))
             {
                 // A reader over a byte stream finds the encoding from the mark or the declaration
-                // itself, so no TextCodec step is needed here.
+                // itself, so no TextCodec step is needed here. The reader also turns every CR LF
+                // into LF and literal line breaks in attribute values into spaces, so SaveXml has
+                // to restore the file's line ends and protect such characters itself.
                 return XDocument.Load(reader, LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
             }
         }
@@ -58,16 +62,30 @@
 
         /// <summary>
         ///   Yazılan bayt dizisi bildirimdeki kodlamayı kullanır; bayt sırası işareti yalnızca
-        ///   özgün baytlarda varsa eklenir.
+        ///   özgün baytlarda varsa eklenir. Satır sonları özgün baytlardaki biçimle yazılır;
+        ///   öznitelik değerlerindeki satır sonu ve sekme karakterleri karakter başvurusu olarak
+        ///   korunur.
         /// </summary>
         internal static Byte[] SaveXml(XDocument document, Byte[] original)
         {
             // A missing declaration or encoding attribute gives UTF-8 without a mark.
             Encoding encoding = TextCodec.GetEncoding(document.Declaration?.Encoding);
             // The writer omits its own declaration so that the document's declaration, with its
-            // exact spelling and standalone value, is written instead; NewLineHandling.None keeps
-            // newlines in text as they are.
-            var settings = new XmlWriterSettings { Encoding = encoding, OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.None };
+            // exact spelling and standalone value, is written instead.
+            // NewLineHandling.Replace writes each line break in text, comments and CDATA with the
+            // line end the original used, and writes line feeds, carriage returns and tabs inside
+            // attribute values as character references. Written raw, as NewLineHandling.None
+            // does, those characters would become spaces when the file is read again, and a
+            // CR LF file would come back with bare LF line ends. NewLineChars is always set, as
+            // its default is the platform's line end rather than the file's.
+            String newLine = DetectNewLine(original, encoding);
+            var settings = new XmlWriterSettings
+            {
+                Encoding = encoding,
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Replace,
+                NewLineChars = newLine,
+            };
             using (var stream = new MemoryStream())
             {
                 if (document.Declaration != null)
@@ -86,6 +104,20 @@
             }
         }
 
+        private static String DetectNewLine(Byte[] original, Encoding encoding)
+        {
+            // Loading turns every CR LF into LF, so the document itself no longer tells which
+            // line ends the file used; the first line break in the original bytes decides. No
+            // original, or one without a line break, gives LF as before.
+            if (original == null || original.Length == 0)
+            {
+                return "\n";
+            }
+            String text = encoding.GetString(original);
+            Int32 index = text.IndexOf('\n');
+            return index > 0 && text[index - 1] == '\r' ? "\r\n" : "\n";
+        }
+
         private static XmlReaderSettings CreateSettings()
         {
             // DTDs are refused and no resolver is set, so a document with a DOCTYPE fails with
